When every video slot is still cooling down, the slot cooldown manager can only say that no video may be shown. The game should be able to ask how long the player must wait for the next one, so it can show a countdown instead of a dead button.

The class answers one question about availability: whether GetAvailableSlot finds anything. That collapses everything the slots know into a yes or no. With two slots, a one-hour cooldown and displays stamped 50 and 20 minutes ago, the answer is false, and the caller cannot tell that the first slot reopens in 10 minutes. The stamps and the cooldown are already held here in ticks, so the wait can be worked out without storing anything new.

I want a public query, GetTimeUntilAvailable, that takes the shortest wait over all slots. An empty slot waits zero, and a used one waits the cooldown minus its age, floored at zero. For the example above the waits are 10 and 40 minutes, so the result is 10 minutes; if either slot were empty it would be TimeSpan.Zero. I considered returning the moment a slot reopens, but then each caller would have to subtract the current time itself and deal with moments already past. The result is nullable because a manager built with zero slots never has one to offer, and zero would wrongly promise a video.

The query only reads, so CanShow and RegisterDisplay keep their behaviour. If the device clock is moved back, a stamp can lie in the future and the wait comes out longer than the cooldown; I leave that uncapped, since a cap would promise a slot too early. The file's opening description lists what the class offers, so it should mention the query too. The manager is constructed directly inside a SetVideoCooldownManager call, so code that wants the countdown will need to keep a reference to this concrete type.

Tests should pin down an empty slot giving zero, two fresh stamps giving the older one's remainder, an expired stamp giving zero rather than a negative span, and no slots giving null. They should also check that a stamp exactly one cooldown old gives zero and that CanShow agrees at that boundary.

@@ -1,8 +1,8 @@
 /*
  * Limits video displays to a fixed number of slots, each holding the time of its last use,
  * persisted as tick strings under keys built from SLOT_KEY_FORMAT. A slot is free when it is empty
- * or older than the cooldown. CanShow asks whether any slot is free, and RegisterDisplay stamps
- * the first free slot with the current time.
+ * or older than the cooldown. CanShow asks whether any slot is free, GetTimeUntilAvailable tells
+ * how long until one is, and RegisterDisplay stamps the first free slot with the current time.
  */
 using peldador.Utils.Persistence;
 
@@ -77,6 +77,25 @@
             return GetAvailableSlot() != null;
         }
 
+        // Zero when a slot is free now, null when there are no slots and so no wait would end.
+        public TimeSpan? GetTimeUntilAvailable() {
+            var timeNow = DateTime.Now;
+            long? shortestWait = null;
+
+            foreach (var slot in mVideosSlots) {
+                long wait = 0;
+                if (slot != null) {
+                    wait = Math.Max(0L, mCooldownInTicks - (timeNow.Ticks - slot.Value.Ticks));
+                }
+
+                if (shortestWait == null || wait < shortestWait.Value) {
+                    shortestWait = wait;
+                }
+            }
+
+            return (shortestWait.HasValue) ? new TimeSpan(shortestWait.Value) : (TimeSpan?)null;
+        }
+
         public override void RegisterDisplay(IVideoProvider videoProvider) {
             // Throws when no slot is free, so it relies on CanShow having returned true before the
             // display started.
